The adaptation, flash and recoil tests each cover only a single, clean pass. Nothing checks that quality steps down through every level before the resolution changes, or that nothing changes once both are already at their lowest. The resolution lookup is only checked for one list entry. Nobody tests a second hit arriving during a damage flash, or a second shot during a recoil. Those repeat cases are what happens in play, so they need cases that fix the expected behaviour. The first adaptation test should also check what is printed after its first phase.

These tests drive QualityAdaptation, DamagedFlash and Recoil on bare GameObjects and move simulated time with Wait and Engine.Step. Every scenario starts from a single, convenient state and runs one pass. The adaptation test starts at quality 1, so one drop reaches the bottom and the next drop is a resolution change. The flash test takes one hit and watches it fade. The recoil test fires once and waits for rest. These are good smoke tests, but the cases where these components usually go wrong are repeats and limits.

The first weakness is inside QualityStepsDownThenResolutionWhileFramesStaySlow itself. After the first Wait(2.2f) it checks the quality level and Screen.width, but not Engine.Output. The final assertion compares the whole output list, so it cannot show when each line appeared. A component that printed "quality: Fastest" late, or printed both lines only at the end, would still pass. One extra assertion after the first phase, expecting exactly { "quality: Fastest" }, pins the timing. This only adds a check and loosens none.

Second, the stepping order is tested with only one quality drop. Starting at quality 2 with LowFpsSimulator attached, the comment in the existing test implies each 2.2 s of slow frames costs one step. So the expected run is: after 2.2 s, level 1 and output "quality: Fast"; after 4.4 s, level 0 and "quality: Fastest", with the width still 1280; after 6.6 s, "resolution: 1024x768". The existing case cannot tell a component that walks every quality level from one that jumps straight to 0 or changes resolution early. The new case can, because it checks both the level and the width after each quality drop.

Third, nothing covers the floor. If the screen is already 800x600, index 0 in Resolutions, and quality is already 0, slow frames leave nothing to lower. The obvious risks are an index of -1 being used to pick a resolution, or a line being printed for a change that never happened. I want a case that sets that state and runs the same 4.5 s that QualityStaysAtFullFrameRate uses. It then asserts that quality is still 0, that Screen.width and Screen.height are still 800 and 600, and that Engine.Output is empty. I choose "nothing printed" deliberately: the output is the user-visible record of changes, and there are none.

Fourth, ResolutionIndexIsMinusOneForAnUnlistedSize checks index 2 through Screen.currentResolution and -1 for 1280x1024. I want every listed entry to map to its own position, so I add a loop over Resolutions asserting that i equals GetResolutionIndex(Resolutions[i]). That catches off-by-one mistakes at the ends of the list, which matter because the adaptation steps to index minus one. The 1280x1024 case already shows that matching a width alone is not enough. I add the mirror case, 1024x600: its height exists in the list (600) but it is paired with a listed width (1024), so it must also give -1.

Fifth, the damage flash. The existing test shows that one TookDamage draws a red texture at alpha between 0.4 and 0.6. Ten steps later the same texture's alpha is lower, and within half a second nothing is drawn. In play, hits come in bursts, and a second hit during the fade should bring the flash back to full strength rather than be ignored. The new case hits, steps once and then ten more times, and records the faded alpha. It then hits again and steps once. It expects red to be 1, alpha to be back in the 0.4 to 0.6 range and above the faded value, and the screen to be clear within half a second of the second hit. I read the texture from Engine.Drawn.Single() each time rather than keeping a reference. The existing test shows the texture is mutated in place, but I do not want the new case to depend on that.

Sixth, recoil. The existing test shows one StartRecoil(0.2f, 3, 30) moving z from 1.0 to between 0.97 and 0.975 on the next step. It pitches x to 330 to 335 degrees, brings z to between 0.975 and 0.999 after 0.1 s more, and restores the exact rest pose by 0.21 s. A second shot halfway through is the common case for an automatic weapon. Two wrong behaviours are plausible. The kick could be additive, pushing z below 0.97. Or the second call could be ignored, so the wand returns to rest at the first shot's deadline and the second shot has no visible kick. The new case fires, waits 0.1 s and checks that z is in the partial-return band. It fires again, steps, and expects z back in 0.97 to 0.975 and x in 330 to 335. That band rules out both failures.

For that last recoil assertion I reuse Wait(0.21f), measured from the second shot. The exact equality on position and rotation matters here as much as in the single-shot test. The two shots overlap, so leftover offsets from the first one would show up as drift from the rest pose. I compare with == as the existing test does, because Vector3 and Quaternion equality there is approximate. That keeps the new case consistent with the original.

Consider the floor case as an example. Today there is no test for it, so a component that, at quality 0 and 800x600, printed "resolution: 800x600" after 2.2 s, or indexed Resolutions[-1] and threw, would pass the suite. With the new case the first gives a non-empty Engine.Output and the second throws during Wait. Either way the test fails. For the stepping case from quality 2, a component that jumped straight to 0 would print "quality: Fastest" first. The assertion expecting { "quality: Fast" } after 2.2 s catches that.

I considered making these [Theory] cases with inline data for the starting quality and resolution. The phases have different expected outputs, though, and the sequence of assertions is the point. A theory would hide that sequence behind data rows. Separate [Fact] methods in the style of the existing ones read better. I also considered folding the repeat-hit and repeat-shot checks into the existing flash and recoil tests. I keep them separate so that a failure names the behaviour that broke.

No production code and no shared fixtures change. The QualityNames and Resolutions arrays are reused as they are. The file header still describes what the suite does, since all the new cases use the same components and the same way of moving time. Every existing assertion stays in place, so the change only adds coverage.

@@ -37,9 +37,35 @@
         Wait(2.2f);
         Assert.Equal(0, QualitySettings.GetQualityLevel());
         Assert.Equal(1280, Screen.width);
+        Assert.Equal(new[] { "quality: Fastest" }, Engine.Output);
 
         Wait(2.2f);
         Assert.Equal(new[] { "quality: Fastest", "resolution: 1024x768" }, Engine.Output);
+    }
+
+    [Fact]
+    public void QualityStepsThroughEveryLevelBeforeResolution()
+    {
+        // Starting at quality 2, each 2.2 s of slow frames lowers quality by one level; the
+        // resolution only steps down once quality has reached 0.
+        Engine.SetScreen(1280, 720, Resolutions);
+        Engine.SetQuality(2, QualityNames);
+        var go = new GameObject("QualityAdaptation");
+        go.AddComponent<LowFpsSimulator>();
+        go.AddComponent<QualityAdaptation>();
+
+        Wait(2.2f);
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
+        Assert.Equal(1280, Screen.width);
+        Assert.Equal(new[] { "quality: Fast" }, Engine.Output);
+
+        Wait(2.2f);
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        Assert.Equal(1280, Screen.width);
+        Assert.Equal(new[] { "quality: Fast", "quality: Fastest" }, Engine.Output);
+
+        Wait(2.2f);
+        Assert.Equal(new[] { "quality: Fast", "quality: Fastest", "resolution: 1024x768" }, Engine.Output);
     }
 
     [Fact]
@@ -57,6 +83,25 @@
     }
 
     [Fact]
+    public void QualityAndResolutionStayPutAtTheirLowest()
+    {
+        // Already at quality 0 and the first listed resolution, slow frames have nothing left to
+        // lower, so nothing changes and nothing is printed.
+        Engine.SetScreen(800, 600, Resolutions);
+        Engine.SetQuality(0, QualityNames);
+        var go = new GameObject("QualityAdaptation");
+        go.AddComponent<LowFpsSimulator>();
+        go.AddComponent<QualityAdaptation>();
+
+        Wait(4.5f);
+
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        Assert.Equal(800, Screen.width);
+        Assert.Equal(600, Screen.height);
+        Assert.Empty(Engine.Output);
+    }
+
+    [Fact]
     public void ResolutionIndexIsMinusOneForAnUnlistedSize()
     {
         Engine.SetScreen(1280, 720, Resolutions);
@@ -64,6 +109,11 @@
         Assert.Equal(2, QualityAdaptation.GetResolutionIndex(Screen.currentResolution));
         // 1280x1024 is not in the list, so the lookup gives -1.
         Assert.Equal(-1, QualityAdaptation.GetResolutionIndex(new Resolution { width = 1280, height = 1024 }));
+        // A listed width with another entry's height is not a match either.
+        Assert.Equal(-1, QualityAdaptation.GetResolutionIndex(new Resolution { width = 1024, height = 600 }));
+
+        for (int i = 0; i < Resolutions.Length; i++)
+            Assert.Equal(i, QualityAdaptation.GetResolutionIndex(Resolutions[i]));
     }
 
     [Fact]
@@ -93,6 +143,31 @@
     }
 
     [Fact]
+    public void DamagedFlashRestartsWhenHitAgain()
+    {
+        Engine.SetScreen(1280, 720);
+        var flash = new GameObject("Player").AddComponent<DamagedFlash>();
+        Engine.Step();
+
+        flash.TookDamage();
+        Engine.Step();
+        Engine.Step(10);
+        var faded = ((Texture2D)Engine.Drawn.Single().texture).GetPixel(0, 0).a;
+
+        // A second hit before the first has faded brings the flash back to about half alpha, and
+        // it is gone within half a second of that hit.
+        flash.TookDamage();
+        Engine.Step();
+        var again = ((Texture2D)Engine.Drawn.Single().texture).GetPixel(0, 0);
+        Assert.Equal(1, again.r);
+        Assert.InRange(again.a, 0.4f, 0.6f);
+        Assert.True(again.a > faded);
+
+        Wait(0.5f);
+        Assert.Empty(Engine.Drawn);
+    }
+
+    [Fact]
     public void RecoilKicksBackTipsUpAndReturnsToRest()
     {
         var weapon = new GameObject("Wand");
@@ -116,4 +191,29 @@
         Assert.True(weapon.transform.localPosition == new Vector3(0.4f, -0.6f, 1.0f));
         Assert.True(weapon.transform.localRotation == Quaternion.identity);
     }
+
+    [Fact]
+    public void RecoilRestartsWhenFiredAgainMidway()
+    {
+        var weapon = new GameObject("Wand");
+        weapon.transform.localPosition = new Vector3(0.4f, -0.6f, 1.0f);
+        var recoil = weapon.AddComponent<Recoil>();
+        Engine.Step();
+
+        recoil.StartRecoil(0.2f, 3, 30);
+        Engine.Step();
+        Wait(0.1f);
+        Assert.InRange(weapon.transform.localPosition.z, 0.975f, 0.999f);
+
+        // A second shot halfway through kicks back to the same depth and pitch as the first,
+        // without adding to what is left of it, and the wand is at rest 0.21 s after that shot.
+        recoil.StartRecoil(0.2f, 3, 30);
+        Engine.Step();
+        Assert.InRange(weapon.transform.localPosition.z, 0.97f, 0.975f);
+        Assert.InRange(weapon.transform.localRotation.eulerAngles.x, 330f, 335f);
+
+        Wait(0.21f);
+        Assert.True(weapon.transform.localPosition == new Vector3(0.4f, -0.6f, 1.0f));
+        Assert.True(weapon.transform.localRotation == Quaternion.identity);
+    }
 }
